Main in the example program repeats the same small chores at every option it reads. Each number is fetched as a string with a string default and then parsed by hand. The three fractional options each spell out the invariant-culture parse. The usage message and exit code 2 are written out in two places, and the closing status line builds the same "at … s" time stamp twice. This makes adding or changing an option error-prone. The option handling should read plainly, one line per option, with the same parsing, defaults, messages and exit codes as today.

Main reads every option through get, which takes and returns strings. Each integer option is therefore written as int.Parse(get(o, "name", "default")): humans, bots, seed, scenario, difficulty, length and car. The defaults are kept as string literals like "1", "3" or "0" and parsed each time. The fractional options thrust, steer and time each repeat float.Parse with System.Globalization.CultureInfo.InvariantCulture, which pushes those lines far past the width of the rest of the file. A new option has to copy one of these patterns by hand, and a fractional one copied without the culture argument would quietly parse differently on a machine whose locale uses a decimal comma.

I want two small typed readers next to get. One returns an int and one returns a float, and each takes its default as a real number. When the key is present they parse its value, int.Parse as today or float.Parse with the invariant culture. When it is absent they return the default unparsed. This keeps every result the same. A default like 300 used to be parsed from "300" and is now just 300f. A bare flag still stores "1" and still parses to 1. A malformed value such as "--seed x" still throws the same FormatException from int.Parse, because the parse call is unchanged.

A single generic reader, or passing a parsing delegate into get, would also remove the repetition. But the file has exactly two numeric kinds, and the culture rule only applies to one of them. Two plain methods say that more directly and stay in the file's simple static-helper style. I leave get itself alone, because modeName still needs the raw string: it is looked up in Scenes.MODES before any parse is tried.

The usage path appears twice: once in the argument loop for a word without "--", and once after the range check on mode, humans and bots. Both print USAGE to standard error and return 2. A helper that does both and returns 2 lets each site become "return usage();". The text and exit code stay in one place, and the doc comment on USAGE stays true as written.

The closing status line currently picks between two whole strings, "game over at " + s_time.ToString("F1") + " s" and "time limit reached at " + the same stamp. Only the leading words differ, so I choose just those and append " at ", the formatted time and " s" once. A game over at 42 seconds still prints "game over at 42.0 s". A run cut off with --time 30 still prints "time limit reached at 30.0 s" or the nearby frame count's stamp, exactly as before, since s_time and the format are untouched.

Now two concrete inputs. With "--humans 2 --thrust 0.5 --fire", today humans is int.Parse("2") = 2, thrust is float.Parse("0.5", invariant) = 0.5f, fire is present so the axis is 1f, and bots falls back to int.Parse("3") = 3. With the new readers humans is 2, thrust is 0.5f, fire is still 1f, and bots is the default 3 without a parse. With "--humans 5", today the range check fails and the program prints USAGE and returns 2. It does the same afterwards through the helper.

Edge cases to watch: the order of reads must not change. The seed still goes into UnityEngine.Random.InitState before Scenes.register and Match.setup, and the axes are still set only after Match.start returns a race, as the comment above them requires. The "fire" axis and the "random", "dummy", "campaign" and "log" switches stay ContainsKey checks, because they are presence flags and not numbers.

A test should pin down that defaults and explicit values give identical setup calls before and after. That means 1 human, 3 bots, difficulty 1, length 0, scenario 1, car 0, seed 1 and a 300 second limit by default. A value like "--steer -0.25" should still be taken as a value, since it does not start with "--". Both usage sites must still exit with 2 and print the same line to standard error.

@@ -33,8 +33,7 @@
 		{
 			if (!args[i].StartsWith("--"))
 			{
-				Console.Error.WriteLine(USAGE);
-				return 2;
+				return usage();
 			}
 			// An option is a bare flag, stored as "1", when it is last or the next argument starts
 			// with "--" and has no digit as its third character; so "--fire --time 30" gives fire
@@ -45,43 +44,42 @@
 		}
 		string modeName = get(o, "mode", "DeathMatch");
 		int mode = Array.IndexOf(Scenes.MODES, modeName);
-		int humans = int.Parse(get(o, "humans", "1"));
-		int bots = int.Parse(get(o, "bots", "3"));
+		int humans = getInt(o, "humans", 1);
+		int bots = getInt(o, "bots", 3);
 		// The mode may be a name from Scenes.MODES or its index: "Ringu" is found at 4 and skips
 		// the parse, while "5" is not a name and parses to 5; either must then fall in 0-7.
 		if (mode < 0 && !int.TryParse(modeName, out mode) || mode < 0 || mode >= Scenes.MODES.Length || humans < 1 || humans > 4 || bots < 0 || bots > 4)
 		{
-			Console.Error.WriteLine(USAGE);
-			return 2;
+			return usage();
 		}
 
 		Host.reset();
 		Host.log = o.ContainsKey("log") ? Console.Error : System.IO.TextWriter.Null;
 		// The default seed is 1, so runs without --seed start UnityEngine.Random from the same
 		// state.
-		UnityEngine.Random.InitState(int.Parse(get(o, "seed", "1")));
+		UnityEngine.Random.InitState(getInt(o, "seed", 1));
 		Scenes.register();
 		// Set before Match.start loads a race scene, because buildRace copies dummyAI into the
 		// AISpawner as the scene is built.
 		Scenes.dummyAI = o.ContainsKey("dummy");
 		PUNRaceManager.SINGLE_PLAYER_CAMPAIGN = o.ContainsKey("campaign");
-		PUNRaceManager.SCENARIO_INDEX = int.Parse(get(o, "scenario", "1"));
-		Match.setup(mode, humans, bots, int.Parse(get(o, "difficulty", "1")), int.Parse(get(o, "length", "0")), o.ContainsKey("random"));
-
-		PUNRaceManager race = Match.start(humans, int.Parse(get(o, "car", "0")));
+		PUNRaceManager.SCENARIO_INDEX = getInt(o, "scenario", 1);
+		Match.setup(mode, humans, bots, getInt(o, "difficulty", 1), getInt(o, "length", 0), o.ContainsKey("random"));
+
+		PUNRaceManager race = Match.start(humans, getInt(o, "car", 0));
 		if (race == null)
 		{
 			Console.WriteLine("the race did not load");
 			return 1;
 		}
 		// The keys are held only once the car-select screen, which reads them too, is gone.
-		Host.setAxis("VerticalPlayer", float.Parse(get(o, "thrust", "0"), System.Globalization.CultureInfo.InvariantCulture));
-		Host.setAxis("HorizontalPlayer", float.Parse(get(o, "steer", "0"), System.Globalization.CultureInfo.InvariantCulture));
+		Host.setAxis("VerticalPlayer", getFloat(o, "thrust", 0f));
+		Host.setAxis("HorizontalPlayer", getFloat(o, "steer", 0f));
 		Host.setAxis("FirePlayer", o.ContainsKey("fire") ? 1f : 0f);
 		// The race's first frame sets its mode; the master picks it then when it is random.
 		step(race);
 		Console.WriteLine("scene " + Application.loadedLevelName + ": " + race.mode + ", " + humans + " human(s), " + bots + " bot(s)");
-		float limit = float.Parse(get(o, "time", "300"), System.Globalization.CultureInfo.InvariantCulture);
+		float limit = getFloat(o, "time", 300f);
 		ScoreManager score = race.GetComponent<ScoreManager>();
 		// The race scene's index, kept to tell when the game moves on to another scene.
 		int level = Application.loadedLevel;
@@ -92,7 +90,7 @@
 		// Taken straight after the loop, before the wait below steps further frames that may load
 		// the next scene.
 		string board = score.playerScoreText.text;
-		Console.WriteLine(race.isGameOver() ? "game over at " + s_time.ToString("F1") + " s" : "time limit reached at " + s_time.ToString("F1") + " s");
+		Console.WriteLine((race.isGameOver() ? "game over" : "time limit reached") + " at " + s_time.ToString("F1") + " s");
 		// Steps up to 10 s more after a game over, stopping once the game-over buttons show or
 		// another scene loads.
 		for (float wait = 0; wait < 10f && race.isGameOver() && Application.loadedLevel == level && !race.gameOverButtons.activeSelf; wait += Match.FRAME)
@@ -128,6 +126,34 @@
 	{
 		string v;
 		return o.TryGetValue(key, out v) ? v : fallback;
+	}
+
+	/// <summary>
+	/// An option read as a whole number; the fallback is used as it is when the option is absent.
+	/// </summary>
+	static int getInt(Dictionary<string, string> o, string key, int fallback)
+	{
+		string v;
+		return o.TryGetValue(key, out v) ? int.Parse(v) : fallback;
+	}
+
+	/// <summary>
+	/// An option read as a fraction with the invariant culture, so "0.5" means a half on every
+	/// machine; the fallback is used as it is when the option is absent.
+	/// </summary>
+	static float getFloat(Dictionary<string, string> o, string key, float fallback)
+	{
+		string v;
+		return o.TryGetValue(key, out v) ? float.Parse(v, System.Globalization.CultureInfo.InvariantCulture) : fallback;
+	}
+
+	/// <summary>
+	/// Prints USAGE to standard error and gives the exit code 2 that Main returns with it.
+	/// </summary>
+	static int usage()
+	{
+		Console.Error.WriteLine(USAGE);
+		return 2;
 	}
 
 	/// <summary>
